Display names, and anything set on a member, can only be registered for a type written as a generic argument. Only whole-type descriptions also accept a Type value. An open generic activity, or one found at run time, therefore cannot get a display name or member texts through these helpers, with or without a profile. Every registration these helpers offer should be possible for a Type value too, with the same business and development choice and the same handling of omitted member descriptions. That choice should be decided in one place. Existing calls must keep working and give the same results.

The gap shows in the signatures. A whole-type description can be given through a `Type` parameter, and so can its profile variant. A display name cannot: the display name helpers take their target as `T`, and so do the two profile variants built on them. The member forms have the same limit for both attributes, because the member overload of `AddCustomAttribute` passes `typeof(T)` down.

That matters because some types cannot be written as a type argument. C# accepts `typeof(ForEach<>)`, but it does not accept `AddDisplayName<ForEach<>>`, since an unbound generic is only legal inside `typeof`. A type picked up in a loop over an array of `Type` values has the same problem. For such a type, a caller can register a description through these helpers but has to go around them for the display name, and would then have to repeat the profile test by hand.

The underlying builder is no obstacle. The generic member helper already calls `AddCustomAttributes(typeof(T), memberName, attribute)`, so its first argument is an ordinary `Type` value, and a run-time type fits there just as well. What is missing is only the set of thin overloads above that call, so I fill them in layer by layer: the custom attribute on a member, the display name on a type and on a member, the description on a member, and then the matching profile variants.

The profile variants need more thought, because each one currently spells out its own comparison of `profile.ProfileKey` with `"Business"` and then calls the same helper in both branches with a different string. Adding three more variants in that style would mean three more copies of the comparison. If the rule ever changed, one missed copy would give an activity a business name beside a development description. I therefore move the choice into a private `TextForProfile`, which returns one of the two strings, and let every variant use it, directly or through the overload it forwards to.

The comparison itself stays exactly as it is: case-sensitive, with anything other than `"Business"` selecting the development text. The comment that explains this sits in the first display name variant today, so it moves to `TextForProfile`, where the rule now lives. A null profile still throws when its key is read, and that happens before anything reaches the builder, because the text is worked out as an argument or as the first statement of the method.

I considered turning the generic helpers into the only entry point and having run-time callers use reflection to close them over a type. That fails for the very case that matters, since a method cannot usefully be closed over an open generic definition, and it would replace a plain call with something fragile. I also considered making every generic helper forward to its `Type` twin. It would work, but it would touch helpers that have nothing wrong with them, so I do it only where there is a rule worth keeping in a single body.

That one place is the member description variant. Its two texts are optional, and when the chosen one is null it adds nothing and does not fall back to the other. I put this rule in the `Type` version and have the generic version pass `typeof(T)` along with its arguments. The null check then runs once, on the chosen text, instead of once in each branch. The outcome is the same, because only the chosen text was ever tested.

Parameter order deserves care. The existing `Type` description variant takes the profile first and the type second, followed by two strings. If the new member variant also began with profile and type, and then took a member name and two optional texts, a call with a profile, a type and two strings would fit both. The compiler would prefer the form that needs no defaults, so a member name would silently be taken as the business description. Starting the member variants with the type and the member name, then the profile, avoids that and also follows the order of the generic member variants.

For existing callers the signatures stay put, including the default values on the member description. The new overloads are not generic, while calls to the generic forms must name `T` explicitly, since no parameter lets it be inferred. The two sets therefore do not compete. The new display name variant for a whole type copies the order of the description one, profile then type, so the pair can be called side by side with the same leading arguments.

Take a profile whose key is `"Business"` and a call to `AddDisplayNameForProfile<T>` with the names `"Repeat"` and `"For Each"`. Today the first branch runs and `"Repeat"` is registered; with the shared choice, `TextForProfile` returns `"Repeat"` and the same helper receives it. With the key `"business"` both arrive at `"For Each"`, because the comparison is exact. The difference is that the same two names can now be given with `typeof(ForEach<>)` as the target, a call that has no matching overload at present.

Now take the member description variant with the key `"Business"` and only `developmentDescription` set to `"Items to visit"`. Today the business branch finds null and adds nothing. Under the new body the chosen text is null, the check fails and nothing is added either. With the key `"Development"` the chosen text is `"Items to visit"`, and a single `DescriptionAttribute` goes to the named member. Passing a `Type` instead of `T` gives the same two outcomes.

The whole-type variants have no such null check, and I leave that alone. A null passed there goes on into the attribute constructor as it does now. Adding a skip would change what those calls register, and nothing in the request asks for it. The header comment does need a sentence, because it describes the layers and should say that each of them takes its target in either form, and why the second form exists.

A test should build a table from these helpers and read the attributes back. It should check that the generic and `Type` forms register equal attributes for the same closed type, on the type and on a member, for the keys `"Business"`, `"business"` and null. It should also pin that an omitted member description adds nothing in both forms. One point still has to be checked in the designer itself: attributes registered on an open generic definition probably apply to its constructed types as well, but that depends on how the metadata store looks them up and not on these helpers.

@@ -3,7 +3,9 @@
  * attributes, built in layers. The AddCustomAttribute overloads forward to AddCustomAttributes for
  * a type or a named member of it; AddDisplayName and AddDescription wrap a string in the matching
  * attribute and pass it down; the ForProfile variants choose between a business and a development
- * text from the profile key and call those helpers.
+ * text from the profile key and call those helpers. Every layer takes its target either as a type
+ * argument or as a Type value; the latter also serves open generic types such as ForEach<>, which
+ * C# does not accept as type arguments.
  */
 using System;
 using System.Activities.Presentation.Metadata;
@@ -35,6 +37,11 @@
             builder.AddCustomAttributes(typeof(T), memberName, attribute);
         }
 
+        public static void AddCustomAttribute(this AttributeTableBuilder builder, Type type, string memberName, Attribute attribute)
+        {
+            builder.AddCustomAttributes(type, memberName, attribute);
+        }
+
         public static void AddDisplayName<T>(this AttributeTableBuilder builder, string displayName)
         {
             builder.AddCustomAttribute<T>(new DisplayNameAttribute(displayName));
@@ -43,6 +50,16 @@
         public static void AddDisplayName<T>(this AttributeTableBuilder builder, string memberName, string displayName)
         {
             builder.AddCustomAttribute<T>(memberName, new DisplayNameAttribute(displayName));
+        }
+
+        public static void AddDisplayName(this AttributeTableBuilder builder, Type type, string displayName)
+        {
+            builder.AddCustomAttribute(type, new DisplayNameAttribute(displayName));
+        }
+
+        public static void AddDisplayName(this AttributeTableBuilder builder, Type type, string memberName, string displayName)
+        {
+            builder.AddCustomAttribute(type, memberName, new DisplayNameAttribute(displayName));
         }
 
         public static void AddDescription<T>(this AttributeTableBuilder builder, string description)
@@ -58,6 +75,11 @@
             builder.AddCustomAttribute(type, new DescriptionAttribute(description));
         }
 
+        public static void AddDescription(this AttributeTableBuilder builder, Type type, string memberName, string description)
+        {
+            builder.AddCustomAttribute(type, memberName, new DescriptionAttribute(description));
+        }
+
         public static void AddDescription<T>(this AttributeTableBuilder builder, string memberName, string description)
         {
             builder.AddCustomAttribute<T>(memberName, new DescriptionAttribute(description));
@@ -65,53 +87,32 @@
 
         public static void AddDisplayNameForProfile<T>(this AttributeTableBuilder builder, IProfile profile, string businessName, string developmentName)
         {
-            // Exact, case-sensitive match on "Business": a key of "business" or any other value,
-            // null included, selects the development name. A null profile throws before either
-            // branch runs.
-            if (profile.ProfileKey == "Business")
-            {
-                builder.AddDisplayName<T>(businessName);
-            }
-            else
-            {
-                builder.AddDisplayName<T>(developmentName);
-            }
+            builder.AddDisplayName<T>(TextForProfile(profile, businessName, developmentName));
         }
 
         public static void AddDisplayNameForProfile<T>(this AttributeTableBuilder builder, string memberName, IProfile profile, string businessName, string developmentName)
         {
-            if (profile.ProfileKey == "Business")
-            {
-                builder.AddDisplayName<T>(memberName, businessName);
-            }
-            else
-            {
-                builder.AddDisplayName<T>(memberName, developmentName);
-            }
+            builder.AddDisplayName<T>(memberName, TextForProfile(profile, businessName, developmentName));
+        }
+
+        public static void AddDisplayNameForProfile(this AttributeTableBuilder builder, IProfile profile, Type type, string businessName, string developmentName)
+        {
+            builder.AddDisplayName(type, TextForProfile(profile, businessName, developmentName));
+        }
+
+        public static void AddDisplayNameForProfile(this AttributeTableBuilder builder, Type type, string memberName, IProfile profile, string businessName, string developmentName)
+        {
+            builder.AddDisplayName(type, memberName, TextForProfile(profile, businessName, developmentName));
         }
 
         public static void AddDescriptionForProfile(this AttributeTableBuilder builder, IProfile profile, Type type, string businessDescription, string developmentDescription)
         {
-            if (profile.ProfileKey == "Business")
-            {
-                builder.AddDescription(type, businessDescription);
-            }
-            else
-            {
-                builder.AddDescription(type, developmentDescription);
-            }
+            builder.AddDescription(type, TextForProfile(profile, businessDescription, developmentDescription));
         }
 
         public static void AddDescriptionForProfile<T>(this AttributeTableBuilder builder, IProfile profile, string businessDescription, string developmentDescription)
         {
-            if (profile.ProfileKey == "Business")
-            {
-                builder.AddDescription<T>(businessDescription);
-            }
-            else
-            {
-                builder.AddDescription<T>(developmentDescription);
-            }
+            builder.AddDescription<T>(TextForProfile(profile, businessDescription, developmentDescription));
         }
 
         /// <summary>
@@ -121,16 +122,25 @@
         /// </summary>
         public static void AddDescriptionForProfile<T>(this AttributeTableBuilder builder, string memberName, IProfile profile, string businessDescription = null, string developmentDescription = null)
         {
-            if (profile.ProfileKey == "Business")
-            {
-                if (businessDescription != null)
-                    builder.AddDescription<T>(memberName, businessDescription);
-            }
-            else
-            {
-                if (developmentDescription != null)
-                    builder.AddDescription<T>(memberName, developmentDescription);
-            }
+            builder.AddDescriptionForProfile(typeof(T), memberName, profile, businessDescription, developmentDescription);
+        }
+
+        /// <summary>
+        /// Type overload of the member variant; a null chosen text adds nothing here either.
+        /// </summary>
+        public static void AddDescriptionForProfile(this AttributeTableBuilder builder, Type type, string memberName, IProfile profile, string businessDescription = null, string developmentDescription = null)
+        {
+            string description = TextForProfile(profile, businessDescription, developmentDescription);
+            if (description != null)
+                builder.AddDescription(type, memberName, description);
+        }
+
+        private static string TextForProfile(IProfile profile, string businessText, string developmentText)
+        {
+            // Exact, case-sensitive match on "Business": a key of "business" or any other value,
+            // null included, selects the development text. A null profile throws before anything
+            // is added to the builder.
+            return profile.ProfileKey == "Business" ? businessText : developmentText;
         }
     }
 }
